The draw that sets the turn order at the start of a hand can only be decided by aces. Tables that settle it with another card, sevens for instance, cannot use it. Let whoever opens a draw choose the deciding rank, with aces still the rule when nothing is chosen. Whoever shows a finished draw should be able to tell which rank decided it and which flipped card won each seat, if any did. Every chair must also end up with a place even when the deck holds too few deciding cards; today some chairs can be left out of the order.

The opening draw flips a shuffled deck round the table, and a chair takes the next place in the order when its card is an ace. That rule is one comparison, `card.Rank == Rank.Ace`, with nothing in the signature to change it. Open takes the number of players, the random source and the chair to start from, so a table that wants sevens to decide would have to write its own copy of the loop. The rest of the method does not care which rank it is: it counts the chairs already placed and skips them.

The choice therefore belongs in Open, as a rank handed in by the caller. I want the existing way of calling it to mean exactly what it means now. The host opens with three arguments and the solo game with two, and both should go on getting an ace draw. I keep that signature with its default for `from` and let it pass `Rank.Ace` to a second overload that takes the rank as well. One optional parameter on the existing method would read a little shorter, but it would change the signature that compiled callers bind to, and the overload costs only two lines.

A small example shows the difference. Take three players starting at chair 0, and a deck that begins king, seven, ace, seven, ace. Today the king goes to chair 0, the seven to chair 1, and the ace to chair 2, which is placed first. The second seven goes to chair 0 and the second ace to chair 1. That makes two placed chairs, so the loop stops after five flips, and chair 0 is put at the end: the order is 2, 1, 0.

With sevens deciding, the same cards give another result. The king goes to chair 0 and the seven to chair 1, which is placed first. The ace goes to chair 2 and means nothing special, and the second seven goes to chair 0, which is placed second. The draw stops after four flips and chair 2 goes last, so the order is 1, 0, 2. Opening the same deck without naming a rank still gives 2, 1, 0 from five flips.

Letting the rank vary brings out a weakness in how the method finishes. After the loop it adds exactly one chair, the lowest one not yet in the order, which is right only if the loop ended because all the others were placed. If the deck runs out first, more than one chair is still waiting and all but one of them are lost. A deck with four aces and six players shows it today: four chairs are placed by card, one is added, and the sixth is nowhere in `Order`. SeatOf then throws for that chair. A rank that is rare or absent in the deck would lead there much sooner.

I considered throwing when the deck gives out, since the method already throws for fewer than two players. But a full deck has been flipped by then and every remaining chair is equally without a deciding card, so there is a natural answer: the chairs still waiting follow in chair order, lowest first. When only one chair is left this is the very chair that is picked now, so an ordinary draw ends just as before. The six-player case gets six places instead of five, and a rank that never turns up gives the chairs in plain order from 0.

The finished draw also has to say what decided it. At present anyone looking at `Flips` can assume that an ace is the card that mattered, and that assumption fails once the rank is a choice. I put the rank on the record as a property with an initial value of `Rank.Ace`, not as a third positional parameter. Code elsewhere that builds a draw from flips and an order, as a networked client probably does, then still compiles and still describes an ace draw. Such a client would have to be given the rank before a table over the network could use another one; that remains to be checked when a rule for it is added there.

Knowing the rank, a reader could search the flips for each seat's card, but that is fiddly enough to belong beside SeatOf. A lookup from seat to flip index answers it in one place. It returns null for a chair that was placed without a deciding card, which is always so for the last seat, and it throws the same kind of exception as SeatOf when the seat does not exist. In the sevens example it gives 1 for seat 0, 3 for seat 1 and null for seat 2. There can be only one match per chair, because a placed chair is skipped from then on.

Several comments speak of aces as though nothing else could decide, including the one in SeatOf that calls seat 0 the first ace. They would become false, so they need to talk about the deciding rank. The one about the inner loop always stopping still holds: the check just above it breaks off once players - 1 chairs are placed, so at least two are free whenever it runs.

Tests should pin down that the short call and an explicit ace draw with the same seed give the same flips and order, and that a draw by sevens stops at the right card. A draw for six should list each chair from 0 to 5 exactly once. For the lookup, each index it returns should point at a card of the deciding rank that went to that seat's chair, the last seat should give null, and a seat of -1 or one past the end should throw.

@@ -2,13 +2,28 @@
 
 namespace Quamevel.HaftKhabis.Core;
 
-/// <summary>The draw at the start of a hand: every card flipped, with the chair it went to, and the turn order it gives.</summary>
+/// <summary>
+/// The draw at the start of a hand: every card flipped, with the chair it went to, the rank that
+/// decided it, and the turn order it gives.
+/// </summary>
 public sealed record KhabisDraw(
     IReadOnlyList<(int Chair, Card Card)> Flips,
     IReadOnlyList<int> Order)
 {
+    /// <summary>The rank that wins a seat in this draw: aces, unless it was opened with another.</summary>
+    public Rank Settling { get; init; } = Rank.Ace;
+
     /// <summary>Flips cards from a shuffled deck round the table until all but one chair have an ace; the last chair goes last.</summary>
-    public static KhabisDraw Open(int players, IRandomSource random, int from = 0)
+    public static KhabisDraw Open(int players, IRandomSource random, int from = 0) =>
+        Open(players, random, from, Rank.Ace);
+
+    /// <summary>
+    /// Flips cards from a shuffled deck round the table until all but one chair have a card of the
+    /// settling rank; the last chair goes last. If the deck runs out before that, the chairs still
+    /// without one follow the others, lowest chair first.
+    /// </summary>
+    /// <param name="settling">The rank that wins a chair the next seat.</param>
+    public static KhabisDraw Open(int players, IRandomSource random, int from, Rank settling)
     {
         // With fewer than two chairs the draw could never fix a turn order.
         if (players < 2)
@@ -18,31 +33,45 @@
         var chair = from;
         foreach (var card in Deck.Shuffled(random))
         {
-            // This is checked before the next flip, so no card is drawn once players - 1 aces are
-            // out. For example, with 3 players the draw ends at the second ace.
+            // This is checked before the next flip, so no card is drawn once players - 1 settling
+            // cards are out. For example, with 3 players the draw ends at the second one.
             if (order.Count >= players - 1)
                 break;
-            // Chairs that already hold an ace get no more cards. The loop always stops, because
-            // fewer than players - 1 chairs are taken when this line is reached.
+            // Chairs that already hold a settling card get no more cards. The loop always stops,
+            // because fewer than players - 1 chairs are taken when this line is reached.
             while (order.Contains(chair))
                 chair = (chair + 1) % players;
             flips.Add((chair, card));
-            if (card.Rank == Rank.Ace)
+            if (card.Rank == settling)
                 order.Add(chair);
             chair = (chair + 1) % players;
         }
-        // This takes the lowest chair still without an ace and puts it last.
-        order.Add(Enumerable.Range(0, players).First(c => !order.Contains(c)));
-        return new KhabisDraw(flips, order);
+        // Usually one chair is still without a settling card, and it goes last. More are left only
+        // when the deck ran out, and then they all follow, lowest chair first.
+        for (var c = 0; c < players; c++)
+            if (!order.Contains(c))
+                order.Add(c);
+        return new KhabisDraw(flips, order) { Settling = settling };
     }
 
     /// <summary>Where a chair sits in the turn order.</summary>
     public int SeatOf(int chair)
     {
-        // A chair's index in Order is its seat, so seat 0 is the first ace.
+        // A chair's index in Order is its seat, so seat 0 is the first settling card, if any came.
         for (var i = 0; i < Order.Count; i++)
             if (Order[i] == chair) return i;
         throw new KhabisRuleException($"no chair {chair}");
+    }
+
+    /// <summary>The index in Flips of the card that won a seat, or null if its chair was placed without one.</summary>
+    public int? FlipFor(int seat)
+    {
+        if (seat < 0 || seat >= Order.Count)
+            throw new KhabisRuleException($"no seat {seat}");
+        // A chair gets no more cards once it is settled, so there is one match at most.
+        for (var i = 0; i < Flips.Count; i++)
+            if (Flips[i].Chair == Order[seat] && Flips[i].Card.Rank == Settling) return i;
+        return null;
     }
 }
 
